The caption's show and hide animation always lasts a fixed 500 ms. Callers that toggle the caption often, or that set its initial state while building a form, have no way to shorten the animation or skip it. Today, hiding a caption right after construction means watching it fade and slide out for half a second. Callers should be able to choose the duration, and a duration of zero should put the caption straight into its final shown or hidden state. The default must stay as it is, so existing screens look and behave the same.

When `inShow` changes, the setter switches the label style and records the style colour in `StyleColored`. If the view is visible, it then starts `SetlabelInShow` without awaiting it. That method has two nearly identical branches. Showing runs `FadeTo(1, 500, Easing.SinIn)` and `TranslateTo(0, 2, 500, Easing.SinIn)` together, and hiding runs `FadeTo(0, 500, ...)` and `TranslateTo(0, 30, ...)`. The 500 ms length is written into all four calls, and the offsets 2 and 30 are bare numbers. A caller has nothing to adjust.

This matters because of how the control is used. One text field probably sets `Caption.inShow = false` while building its layout, and a label-with-caption wrapper forwards its own value straight to `inShow`. In those cases the caption is being put into a starting state, not revealed to the user. A half-second fade and drop is then just a visible flicker. Beyond that, a form with a different pace has no way to speed the transition up.

I want an option on the caption itself: a public animation length, measured in milliseconds, with a default of 500. The class already exposes a per-instance look setting as a plain public field, `ThemeColor`, which callers assign directly. So a public `uint ShowAnimationLength = 500` fits the existing style. `uint` is also the type `FadeTo` and `TranslateTo` take for their length, so no conversion is needed, and a negative value is impossible.

I also considered making it a `BindableProperty` like `inShowProperty`. Nothing about the duration needs binding or change notification, though, because it is only read when an animation starts. Adding a property plus an unused callback would be noise.

Another option was a separate boolean such as "animate" next to the length. That gives two settings that can contradict each other. Treating a length of zero as "apply the final state now" covers the instant case with one knob. It also avoids handing a zero-length animation to the animation system, which would probably still finish on a later tick rather than synchronously.

In `SetlabelInShow`, I first compute the target opacity (1 when showing, 0 when hiding) and the target vertical offset. The two offsets become named constants, `ShownTranslationY = 2` and `HiddenTranslationY = 30`, so the instant path and the animated path cannot drift apart. `UpdateColor` is called first in both cases, as both branches do today.

If the length is zero, I set `Opacity`, `TranslationX` and `TranslationY` on `myLabel` directly and return true. `TranslateTo(0, y, ...)` also drives X to 0, so the instant path sets `TranslationX = 0` to end in the same state. Otherwise I run the same `Task.WhenAll` of `FadeTo` and `TranslateTo`, now with `ShowAnimationLength` in place of 500 and the computed targets. The method remains `async Task<bool>` and still returns true. In the zero case it returns before any await, so the returned task is already complete when the setter's discarded `task` variable receives it.

Some behaviour deliberately stays the same. The `IsVisible == true` gate in the setter is untouched, so an invisible caption still gets its style and `StyleColored` updated but no opacity or offset change, whatever the length. The style switching, the `UpdateColor` call order and the easing are unchanged.

Changing `ShowAnimationLength` while an animation is running does not affect that animation. The value is read once per `SetlabelInShow` call, so only the next toggle uses it. If a caller sets the length to zero while a 500 ms fade is still in progress, the immediate assignment happens but the running animation may still write its remaining frames. This control has never cancelled overlapping animations, and I am not adding that here.

The comment in the `inShow` setter says the animation "is not awaited, so the setter returns before it ends". That is no longer true for a zero length, so I reword it to name the length field and say that with zero the final state is in place when the setter returns. The doc comment on `SetlabelInShow` also speaks of "500 ms" as a fixed fact, so it needs to describe the configurable length, the default and the instant mode.

Two examples show the difference. With the default length, setting `inShow = true` on a visible caption starts a fade to opacity 1 and a slide to y offset 2 over 500 ms, exactly as today. With `ShowAnimationLength = 0`, setting `inShow = false` on a visible caption used to return from the setter while the label was still at full opacity, with a 500 ms fade toward 0 and a slide toward 30 in progress. Now the setter returns with `myLabel.Opacity` already 0, `TranslationY` 30 and `TranslationX` 0.

A test should pin down the following. The default length is 500. After setting the length to zero and toggling `inShow` on a visible caption, the label's opacity and translation hold the target values immediately. The task returned by `SetlabelInShow(false)` with zero length is already completed and yields true. A hidden caption with zero length keeps its previous opacity, because the visibility gate still applies.

@@ -51,6 +51,11 @@
 		/// assigns it, so callers set it.
 		/// </summary>
 		public Color ThemeColor;
+		/// <summary>
+		/// Length in milliseconds of the fade and slide run when inShow changes on a visible
+		/// caption. Zero skips the animation and puts the label straight into its final state.
+		/// </summary>
+		public uint ShowAnimationLength = 500;
 
 		bool _inError = false;
 		bool _inEntered = false;
@@ -60,6 +65,9 @@
 		EntryCaptionTypeStyle captionErrorTypeStyle = EntryCaptionTypeStyle.EntryCaptionErrorStyle;
 		EntryCaptionTypeStyle captionEnteredTypeStyle = EntryCaptionTypeStyle.EntryCaptionStyle;
 		EntryCaptionTypeViewStyle captionViewTypeStyle = EntryCaptionTypeViewStyle.EntryCaptionViewStyle;
+
+		const double ShownTranslationY = 2;
+		const double HiddenTranslationY = 30;
 
 		bool InFocus = false;
 
@@ -181,7 +189,8 @@
 				SetValue(inShowProperty, value);
 				// Showing uses the entered style and hiding the base style; the animation starts
 				// only when the view is visible and is not awaited, so the setter returns before
-				// it ends.
+				// it ends. With a ShowAnimationLength of zero the final opacity and offset are
+				// already applied when the setter returns.
 				if (value == true)
 				{
 					myLabel.Style = IonStyles.GetEntryCaptionTypeStyle(captionEnteredTypeStyle);
@@ -208,30 +217,31 @@
 
 
 		/// <summary>
-		/// Runs fade and slide together over 500 ms: showing goes to opacity 1 and y offset 2,
-		/// hiding to opacity 0 and y offset 30, so the caption drops as it fades out. Returns true
-		/// once both animations finish.
+		/// Runs fade and slide together over ShowAnimationLength ms (500 by default): showing goes
+		/// to opacity 1 and y offset 2, hiding to opacity 0 and y offset 30, so the caption drops
+		/// as it fades out. A length of zero sets the final opacity and offset at once without
+		/// animating. Returns true once the label has reached its final state.
 		/// </summary>
 		public async Task<bool> SetlabelInShow(bool inshow)
 		{
-			if (inshow)
-			{
-                UpdateColor();
-                await Task.WhenAll
-				(
-						myLabel.FadeTo(1, 500, Easing.SinIn),
-						myLabel.TranslateTo(0, 2, 500, Easing.SinIn)
-				);
-			}
-			else
-			{
-                UpdateColor();
-                await Task.WhenAll
-				(
-						myLabel.FadeTo(0, 500, Easing.SinIn),
-						myLabel.TranslateTo(0, 30, 500, Easing.SinIn)
-				);
-			}
+			double targetOpacity = inshow ? 1 : 0;
+			double targetTranslationY = inshow ? ShownTranslationY : HiddenTranslationY;
+
+			UpdateColor();
+
+			if (ShowAnimationLength == 0)
+			{
+				myLabel.Opacity = targetOpacity;
+				myLabel.TranslationX = 0;
+				myLabel.TranslationY = targetTranslationY;
+				return true;
+			}
+
+			await Task.WhenAll
+			(
+					myLabel.FadeTo(targetOpacity, ShowAnimationLength, Easing.SinIn),
+					myLabel.TranslateTo(0, targetTranslationY, ShowAnimationLength, Easing.SinIn)
+			);
 
 			return true;
 		}
